After Initialize, the manager gives callers only a single Ok, PartlyFailed or Failed result. The detail is written to the debug log and nowhere else. A registration whose Init returned Fail or threw still leaves the result at Ok. A file that failed to load disappears without trace. Registrations stuck on a dependency cannot be told apart from ones that kept asking to retry. Hosts and tests need a per-extender report after each Initialize so they can show or check what went wrong. The report should give each registration's outcome, the dependency names still blocking it, any exception message, and the files that failed to load. Existing results, ordering and logging must stay as they are.

Initialize reduces everything to one Result, and InitExtenders decides that Result from a single count. iNbrOk goes up for every registration whose Init returned anything but Retry, and that includes Fail and the case where PreInit or Init threw. The comment there says so: a final Ok only means nothing is left waiting. So a host that gets Ok cannot tell whether every extender really started. A host that gets Failed or PartlyFailed learns which types were left over only from the "WARNING! These extenders not successfully initialized" trace, and even that trace gives a type name with no reason.

There are other gaps. RegInfo already has a bInitRetry flag that InitExtenders sets when Init returns Retry, but nothing ever reads it. The loop cannot tell "waiting on a dependency" apart from "asked to retry and never got past it". In LoadExtenders, the catch around Assembly.Load and type creation only writes "FAIL ({0})" to the log and moves on, so a broken extender file leaves no sign a program could check. PostInitExtenders ends at the first exception, and Initialize's catch turns that into Failed with only exc.Message in the log. The registration that caused it is not named.

I want a structured report with one entry per registration, built at the end of every Initialize, and one entry per file that failed to load. It should be readable after Initialize returns, whatever it returned. Callers already read LoadTiming and InitTiming from the manager after Initialize and even after Shutdown, so a report that also outlives Shutdown and is replaced on the next Initialize matches that pattern. The Result values, the order of PreInit/Init/PostInit calls, _initOrder and every existing log text stay unchanged. The report only adds information.

The report needs a state per entry. I use a nested public enum with these values: Initialized, InitFailed, PostInitFailed, RetryPending, Blocked, NotInitialized and LoadFailed. A nested public class holds the entry fields: DllName, TypeName, State, InitResult as the text of the last Init result, Message for an exception, and BlockedBy for the dependency names still pending. Both are nested in ExtenderManager, the same way Result is, so no outside name can clash. The accessor is a method that returns a copy of the list as an array, so a caller cannot change the stored list.

To fill the entries, RegInfo gets a few more fields. In InitExtenders, the catch keeps exc.Message in initError. Right after the try/catch, the text of eRes is stored in initResult, using the same eRes.ToString() the trace already uses, and bInitFailed is set when eRes is Error.Fail. An exception path also sets eRes to Fail, so it counts as failed, and its InitResult reads "Fail". A registration that returned Retry in one pass and succeeded in a later one gets overwritten with the later result, which is the one that matters. The loop logic, the counters and the _initOrder appends are not touched.

For PostInit I considered catching each failure and continuing. That would change behaviour, because today the first exception stops the loop and reaches Initialize's catch. Instead the call gets a try/catch that stores the message in postInitError and rethrows with a bare throw, so the stack trace and the control flow stay exactly as before. Registrations after the failing one never get PostInit. They still show as Initialized or InitFailed, by their Init result, and the PostInitFailed entry points at the one that stopped the run.

The states of undone registrations are worked out after the fact, not tracked during the passes. When the do/while ends, a registration that is still not done was either skipped because a dependency was pending or returned Retry in the last pass. Pending names only ever disappear as registrations finish. So I can ask again, at report time, which of its depends names IsRegisterPending still reports. A small helper collects those names, without duplicates and in depends order. If the list is not empty, the entry is Blocked and BlockedBy holds the names. Otherwise, if bInitRetry is set, the entry is RetryPending. If neither holds, Init was never offered at all. That happens when an exception escaped LoadExtenders, for instance from GetFiles on an invalid later mask, after some registrations had already been added. That case is NotInitialized. I reuse IsRegisterPending instead of copying its loop, so the report uses exactly the rule the scheduler uses.

Load failures do not reach _regInfo, so LoadExtenders adds them to a separate list, _loadFailures, with the file name, LoadFailed and the exception message. That list is cleared at the start of Initialize. The report is the registrations in _regInfo order followed by these failures. One edge case: when a type in a file cannot be created, the existing comment says the entries already added from that file stay. The report then shows those registrations and also a LoadFailed entry for the same file. That is accurate, because the file was only partly loaded.

The report is built right after Initialize's try/catch, before the init-phase flags drop. It therefore exists on all three paths: accepted, rejected and thrown. Building it inside InitExtenders would miss the cases where loading or PostInit throws. The builder clears _status first, so a second Initialize replaces the old report instead of appending to it. Shutdown is left alone. It clears _regInfo and _initOrder, but _status holds copies of the data, so the report survives Shutdown just as the timing fields do.

Take a registration whose depends holds "X" and which also publishes "X" itself. Under the present lines, the first pass skips it, the wave count is zero, the loop ends, and Initialize(false, …) returns Failed. The only detail is a log line with its type name. Under the new lines the result is still Failed. The report also has one entry with State Blocked, BlockedBy holding "X", InitResult null and Message null. A test can check exactly that.

Now take a pattern of two files where the first cannot be loaded and the second holds one registration whose Init returns Fail. Today Initialize returns Ok, because the failing Init still counts toward iNbrOk, and the broken file only shows up in the log. After the change, Initialize still returns Ok. The report has two entries. The first is the registration, with State InitFailed and InitResult "Fail". The second is for the broken file, with State LoadFailed, TypeName null and the load exception's message.

I also checked the rest of the surface. TypeName is set from xReg.GetType(), the same call the existing traces make. I guard against a null xReg anyway, because the report is built even after an exception, and the builder must not throw from outside the try/catch. BlockedBy is always a non-null array, empty unless the entry is Blocked, so callers never need a null check. The header comment and the comments on the load catch and on PostInitExtenders need a sentence each so they still describe what happens.

Tests should pin down several things. The report is empty before the first Initialize. After a clean run it has one Initialized entry per registration. A self-dependent registration shows as Blocked with its name in BlockedBy. A registration that keeps returning Retry shows as RetryPending with an empty BlockedBy. A broken file adds a LoadFailed entry after the registration entries. The report still has the same contents after Shutdown and is replaced, not extended, by the next Initialize. Every existing assertion on Result values and timings must pass unchanged.

@@ -6,7 +6,9 @@
  * registration marked done. Folder and Pattern are writable only while _isInitialized is false;
  * Initialize sets it on an accepted result and Shutdown clears it. Shutdown walks _initOrder
  * backwards and then empties both lists. Load and init timings come back through EMMessResult into
- * the public timing fields.
+ * the public timing fields. Initialize also builds a per-extender status report, readable through
+ * GetExtenderStatus until the next Initialize, that tells initialized, failed, retrying and blocked
+ * registrations apart and lists the files that failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
         public enum Result { Ok, Failed, PartlyFailed };
 
         /// <summary>
+        /// Outcome of one registration, or of one file that could not be loaded, as reported by
+        /// GetExtenderStatus after Initialize.
+        /// </summary>
+        public enum ExtenderState
+        {
+            Initialized,    // Init ran and did not return Fail
+            InitFailed,     // Init returned Fail, or PreInit or Init threw
+            PostInitFailed, // PostInit threw, which ends Initialize with Failed
+            RetryPending,   // Init returned Retry and no later pass got it done
+            Blocked,        // a name in depends is still published by a registration not done
+            NotInitialized, // never offered to Init, e.g. loading stopped with an exception
+            LoadFailed      // the file could not be loaded or a registration not created
+        };
+
+        /// <summary>
+        /// One entry of the status report.
+        /// </summary>
+        public class ExtenderStatus
+        {
+            /// <summary>File the registration came from, or the file that failed to load.</summary>
+            public string DllName;
+            /// <summary>Registration type, or null for a LoadFailed entry.</summary>
+            public string TypeName;
+            public ExtenderState State;
+            /// <summary>Last result of Init as text ("Fail" after an exception), or null when
+            /// Init never ran.</summary>
+            public string InitResult;
+            /// <summary>Exception message from loading, Init or PostInit, or null.</summary>
+            public string Message;
+            /// <summary>Dependency names still pending; empty unless State is Blocked.</summary>
+            public string[] BlockedBy;
+        }
+
+        /// <summary>
         /// Defaults Folder to the directory of the entry assembly, falling back to the current
         /// directory when GetEntryAssembly returns null.
         /// </summary>
@@ -73,6 +109,10 @@
         /// </summary>
         public Result Initialize( bool allowPartlyFailed, Guid id )
         {
+            // Load failures of a previous run are dropped; the report is rebuilt after the
+            // try/catch below.
+            _loadFailures.Clear();
+
             new CacheRegistration().Init();
 
             // clr instrumentation ( if available )
@@ -126,6 +166,10 @@
                 // _isInitialized still false.
                 res = Result.Failed;
             }
+
+            // Built after the try/catch, so the report is there whether Initialize succeeds, is
+            // rejected or throws.
+            BuildStatusReport();
 
             // Cleared after the try/catch, so the flags drop whether Initialize succeeds, is
             // rejected or throws.
@@ -197,6 +241,17 @@
         }
 
         //
+        /// <summary>
+        /// Returns a copy of the report built by the last Initialize: one entry per registration
+        /// in load order, followed by one entry per file that failed to load. Empty before the
+        /// first Initialize; Shutdown leaves it unchanged, like the timing fields.
+        /// </summary>
+        public ExtenderStatus[] GetExtenderStatus()
+        {
+            return _status.ToArray();
+        }
+
+        //
         // Private Stuff
         //
 
@@ -227,7 +282,8 @@
                         {
                             // Loads by assembly name, not by the found path, so the runtime's
                             // usual assembly resolution decides which file is loaded. A failure is
-                            // logged, and the next file is tried.
+                            // logged and kept as a LoadFailed report entry, and the next file is
+                            // tried.
                             Assembly a = Assembly.Load( Path.GetFileNameWithoutExtension( info.Name ) );
                             DebugLog.Trace( DebugUser.Af.Extender.General, "OK\n" );
 
@@ -257,6 +313,12 @@
                         catch ( Exception exc )
                         {
                             DebugLog.Trace( DebugUser.Af.Extender.Error, "FAIL ({0})\n", exc.Message );
+                            ExtenderStatus s = new ExtenderStatus();
+                            s.DllName = info.Name;
+                            s.State = ExtenderState.LoadFailed;
+                            s.Message = exc.Message;
+                            s.BlockedBy = new string[0];
+                            _loadFailures.Add( s );
                         }
                     }
                 }
@@ -323,8 +385,13 @@
                         catch ( Exception exc )
                         {
                             DebugLog.Trace( DebugUser.Af.Extender.Error, "FAIL ({0})\n", exc.Message );
+                            rInfo.initError = exc.Message;
                             eRes = ExtenderRegistration.Error.Fail;
                         }
+                        // The last result is kept for the status report; a later pass overwrites
+                        // an earlier Retry.
+                        rInfo.initResult = eRes.ToString();
+                        rInfo.bInitFailed = ( eRes == ExtenderRegistration.Error.Fail );
                         // Retry leaves bInitDone false, so the registration is offered again in
                         // the next pass.
                         if ( eRes != ExtenderRegistration.Error.Retry )
@@ -389,7 +456,7 @@
         /// <summary>
         /// Calls PostInit in _regInfo order, not _initOrder, and only for registrations marked
         /// done. Results are ignored, and an exception ends the loop and reaches Initialize's
-        /// catch.
+        /// catch, after its message is stored for the status report.
         /// </summary>
         private void PostInitExtenders()
         {
@@ -398,7 +465,15 @@
                 RegInfo rInfo = _regInfo[i];
                 if ( rInfo.bInitDone )
                 {
-                    rInfo.xReg.PostInit();
+                    try
+                    {
+                        rInfo.xReg.PostInit();
+                    }
+                    catch ( Exception exc )
+                    {
+                        rInfo.postInitError = exc.Message;
+                        throw;
+                    }
                 }
             }
         }
@@ -425,6 +500,73 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills _status from _regInfo in list order and then appends the load failures. A
+        /// registration not done is Blocked while a name it depends on is still pending, otherwise
+        /// RetryPending when Init asked to retry, otherwise NotInitialized.
+        /// </summary>
+        private void BuildStatusReport()
+        {
+            _status.Clear();
+            for ( int i = 0; i < _regInfo.Count; i++ )
+            {
+                RegInfo rInfo = _regInfo[i];
+                ExtenderStatus s = new ExtenderStatus();
+                s.DllName = rInfo.dllName;
+                s.TypeName = ( rInfo.xReg != null ) ? rInfo.xReg.GetType().ToString() : null;
+                s.InitResult = rInfo.initResult;
+                s.Message = rInfo.initError;
+                s.BlockedBy = new string[0];
+                if ( rInfo.postInitError != null )
+                {
+                    s.State = ExtenderState.PostInitFailed;
+                    s.Message = rInfo.postInitError;
+                }
+                else if ( rInfo.bInitDone )
+                {
+                    s.State = rInfo.bInitFailed ? ExtenderState.InitFailed : ExtenderState.Initialized;
+                }
+                else
+                {
+                    s.BlockedBy = GetPendingDependencies( rInfo ).ToArray();
+                    if ( s.BlockedBy.Length > 0 )
+                    {
+                        s.State = ExtenderState.Blocked;
+                    }
+                    else if ( rInfo.bInitRetry )
+                    {
+                        s.State = ExtenderState.RetryPending;
+                    }
+                    else
+                    {
+                        s.State = ExtenderState.NotInitialized;
+                    }
+                }
+                _status.Add( s );
+            }
+            _status.AddRange( _loadFailures );
+        }
+
+        /// <summary>
+        /// Returns the distinct names in depends that IsRegisterPending still reports, in depends
+        /// order; empty when nothing blocks.
+        /// </summary>
+        private List<string> GetPendingDependencies( RegInfo rInfo )
+        {
+            List<string> pending = new List<string>();
+            if ( rInfo.depends != null )
+            {
+                foreach ( string val in rInfo.depends )
+                {
+                    if ( IsRegisterPending( val ) && !pending.Contains( val ) )
+                    {
+                        pending.Add( val );
+                    }
+                }
+            }
+            return pending;
         }
 
         /// <summary>
@@ -477,6 +619,11 @@
             public string[] depends;
             public string[] publish;
             public string dllName;
+            // Filled by InitExtenders and PostInitExtenders for the status report.
+            public string initResult;
+            public string initError;
+            public string postInitError;
+            public bool bInitFailed;
         }
 
         private List<RegInfo> _regInfo = new List<RegInfo>();
@@ -485,6 +632,14 @@
         /// during LoadExtenders and is cleared together with this list.
         /// </summary>
         private List<int> _initOrder = new List<int>();
+        /// <summary>
+        /// One entry per file that failed in LoadExtenders during the current Initialize.
+        /// </summary>
+        private List<ExtenderStatus> _loadFailures = new List<ExtenderStatus>();
+        /// <summary>
+        /// Report built at the end of Initialize; kept through Shutdown like the timing fields.
+        /// </summary>
+        private List<ExtenderStatus> _status = new List<ExtenderStatus>();
         /// <summary>
         /// Set through EMMessResult during Initialize, and left unchanged by Shutdown.
         /// </summary>
